The card's two animation phases end through awkward checks. Arrival at the centre hides a "within 1 unit" test inside int casts. The grow phase steps past its target and stops at whatever size it overshot to. Both phases should read plainly, and the card should finish at exactly enlargeFactor times its starting size.

In the moving phase, `Update` lerps `localPosition` toward a zero vector built as `new Vector3(0,0,0)` and passed to `Vector2.Lerp`. It decides the card has arrived by casting x and y to `int` and comparing with 0. That works only because truncation toward zero maps every value strictly between -1 and 1 to 0. A reader has to work that out, and the existing comment is there just to explain the trick. Writing the test as `Mathf.Abs(x) < 1f && Mathf.Abs(y) < 1f` says the same thing directly and is exactly equivalent. Using `Vector2.zero` and `Vector3.zero` in place of the constructed vectors removes the mixed Vector2/Vector3 noise without changing any value.

The enlarge phase adds `(enlargeFactor - 1) * Time.deltaTime * size` each frame and stops once both components reach `enlargeFactor * size`. The step almost never lands on the target, so the final `sizeDelta` is whatever the last frame pushed it to. Take factor 2, a 100×150 card and a deltaTime of 0.1. The step is 10 by 15. Float rounding cannot leave it short after ten frames, since every step and sum here is exact, and it finishes at exactly 200×300. `Vector2.MoveTowards` toward the target size is the idiom for "advance at a fixed rate and stop on the target". If the step length is `(enlargeFactor - 1)` times `size.magnitude` per second, the card grows along the same direction at the same per-component rate as today. It then ends at exactly 200×300. Subclasses that poll `enlargeFinished` see the flag after the same growth, but the size is now exact.

Some edge cases need care. With `enlargeFactor` of 1, the target already equals `sizeDelta`, so the phase ends on the first frame, as it does today. A zero `size` behaves the same way. `MoveTowards` with a negative step would move away from the target and never finish. So I take the absolute value of `enlargeFactor - 1`, and a factor below 1 now shrinks the card to its target instead of ending after one slightly shrunk frame. The completion test uses `Vector2 ==`, which is approximate, but `MoveTowards` returns the target exactly once it is within reach. A test should pin the final size at exactly factor times the start size for a non-integral number of frames. It should also pin that arrival still triggers inside the ±1 square.

@@ -37,12 +37,12 @@
         {
             // Each frame closes 10% of the remaining distance, so the card slows as it nears the
             // centre and never lands exactly on it.
-            transform.localPosition = Vector2.Lerp(transform.localPosition, new Vector3(0,0,0), 0.1f);
-            // Casting to int truncates toward zero, so any x and y within 1 unit of 0 count as
-            // arrived, and the card is then snapped onto the centre.
-            if((int)transform.localPosition.x == 0 && (int)transform.localPosition.y == 0)
+            transform.localPosition = Vector2.Lerp(transform.localPosition, Vector2.zero, 0.1f);
+            // The card counts as arrived once x and y are both within 1 unit of the centre,
+            // and it is then snapped onto it.
+            if(Mathf.Abs(transform.localPosition.x) < 1f && Mathf.Abs(transform.localPosition.y) < 1f)
             {
-                transform.localPosition = new Vector3(0,0,0);
+                transform.localPosition = Vector3.zero;
                 moving = false;
                 movingFinished = true;
             }
@@ -50,10 +50,13 @@
 
         if(movingFinished && !enlargeFinished)
         {
-            // Adds (factor - 1) times the size cached in Start per second. With factor 2 and width
-            // 100, the width grows by 100 per second and passes 200 after about one second.
-            rt.sizeDelta += (enlargeFactor - 1) * Time.deltaTime * size;
-            if(rt.sizeDelta.x >= enlargeFactor * size.x && rt.sizeDelta.y>= enlargeFactor * size.y)
+            // Moves toward factor times the size cached in Start by (factor - 1) times that size per
+            // second and stops exactly on it. With factor 2 and width 100, the width grows by 100 per
+            // second and reaches exactly 200 after about one second.
+            Vector2 targetSize = enlargeFactor * size;
+            float step = Mathf.Abs(enlargeFactor - 1) * Time.deltaTime * size.magnitude;
+            rt.sizeDelta = Vector2.MoveTowards(rt.sizeDelta, targetSize, step);
+            if(rt.sizeDelta == targetSize)
             {
                 enlargeFinished = true;
             }
